The flight tests only ever cover the comfortable middle: a jump held in one unbroken stretch, an aim with both a vertical and a forward part, a drain multiplier of 1 or 1.5, and a held key on empty Ki. The awkward inputs get no coverage at all. These are a hold broken just before the threshold, an aim pointing straight up or straight down, a drain multiplier of 0 or a negative one, and a fresh press with no Ki. These are the cases most likely to break quietly when flight changes, so each of them needs a test that pins down the expected behaviour.

The file drives the example fighter through held keys and checks the Body machine's state, the motor's velocity and Ki. The existing tests settle the main rules. Holding jump for 0.6 s starts flight and 0.3 s does not. Forward speed along z is moveSpeed times SpeedMult, and climbing speed is the aim's y times twice that. A second of flight nets regen minus 2% of max Ki times the drain multiplier. Landing ends flight. A skill cuts in, and empty Ki stops a held jump from flying. Every one of these checks uses a well-behaved input, so I want to cover the inputs at the edges next.

The first gap is the hold threshold. The `Fly` helper and the first test only show that one unbroken 0.6 s hold flies and 0.3 s does not. Nothing shows what happens when the hold is broken. Take a press for 0.4 s, a release for 0.05 s, then another press. The total time since the first press passes 0.6 s about 0.15 s into the second hold. If the timer counted from the first press, or summed the held time, the fighter would take off then. I want a test that holds the second press for 0.4 s under `NeverFlies`, which checks the state after every frame, so a single frame of flight fails it. I stop there on purpose. Holding on longer lets the body come down from its jump, and landing has its own fresh-press rule, which would muddy what the test is about.

The second gap is the aim direction. The climbing check expects the full moveSpeed times SpeedMult along z even though the aim (0, 0.5, 1) normalised has a z of only about 0.894. So the horizontal part of the aim is flattened and scaled back up to full speed. That is exactly the kind of step that breaks on a vertical aim. Flattening (0, 1, 0) gives a zero vector, and normalising or dividing by that is where a NaN creeps in. Once a NaN reaches the motor's velocity it spreads into the position and the body is lost. Neither existing aim has a zero horizontal part, so nothing catches this today.

For the climb I aim with `Vector3.up`, press W, and check the velocity is finite on every frame for 0.3 s. Then I check the body is still in `FlightState`. The climbing rule says velocity.y should be aim.y times twice the flight speed. With aim.y of 1, that is moveSpeed times SpeedMult times 2, so I assert that with the same 0.01 margin the first test uses. I also check the position is finite. A boost tap straight up gets the same per-frame finite check. I don't assert a boosted vertical speed there, because the existing comments state no rule for it. I also leave horizontal velocity alone. A finite horizontal velocity is the real requirement, and requiring exactly zero would tie the test to one way of handling the degenerate aim.

For the dive I extend the landing test, which already has the body flying again at its end with W still held. I release W, aim with `Vector3.down`, and press W again. Then I step frame by frame for at most a second while the state is still `FlightState`, checking the velocity is finite each frame. By the same climbing rule the dive speed is twice the flight speed downward. The diagonal dive in that test, with y of about -0.707, reached the ground within 0.5 s, so a second is ample. After that I reuse the checks already there: the state is `FighterMainState`, the body is grounded after 0.3 s, and it rests at half its capsule height. That shows a vertical dive lands as cleanly as a diagonal one.

To keep these checks short I need a helper that fails on a NaN or an infinite component of a `Vector3`. I write it with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`. It reads just as plainly and doesn't lean on a newer runtime API. It sits beside `Near` and `NeverFlies` in the same one-line style.

The third gap is the drain multiplier, which is a user setting, `FlightEnergyDrainMult`. The first test sets it to 1.5 and checks that the drain scales with it. A value of 0 is a legitimate setting meaning "free flight". Under the stated formula, a second of flight at 0 should net exactly regen. A negative value is invalid input. Fed straight into that formula, it turns the drain into a gain: at -1, a second nets regen plus 2% of max Ki, and boosting multiplies that gain by 2.5. Flight would then refill Ki faster than resting. The sensible reading is that a negative multiplier behaves like 0: no drain, and never a refill. The test pins that down, including while boosting, since that is where the wrong sign would show most.

There is one trap in the drain test. A fresh run may start with Ki full. With no drain, `ki + regen` would then overshoot Max, and the Near check would fail for the wrong reason. I first bring Ki to half of Max with `energy.Add(energy.Max * 0.5f - energy.Current)`. I also clamp the expected value with `Mathf.Min(energy.Max, …)`, which comes from UnityEngine, already imported. Take the negative case: Ki at 50, regen 0.5 a second, Max 100. The formula applied blindly at -1 gives 50 + 0.5 + 2 = 52.5 over one second, and 52.5 + 5 = 55.5 while boosting. The behaviour I want gives 50.5 in both cases, well outside the 0.1 margin of the blind result. At 0 the formula and the wanted behaviour agree on 50.5, so that case guards against any leftover drain.

The drain test changes a setting, so it follows the first test's pattern. It calls `Host.Start()` before touching the setting and restores the value to 1 in the finally, so a failure cannot leak a strange multiplier into later tests. The file's header comment only promises that keys are released in a finally. It should also say that any changed setting is put back, since more than one test now depends on that.

The fourth gap is at the end of the empty-Ki test. It cancels regen, empties Ki, presses jump and checks that the held key never flies. The earlier cooldown section makes a point of checking both the held key and a fresh press. The empty-Ki case only checks the held key. A fresh press takes a different path from a held one, through the same press-edge logic the landing test relies on. So I add a release, a 0.05 s gap and a new press, followed by another second of `NeverFlies`, with regen still cancelled.

I considered folding the vertical-aim checks into the first test, since it already holds W and measures velocity. But that test is about drain and boost arithmetic with a specific multiplier. Mixing a degenerate aim into it would make a failure hard to read. Separate tests with names that state the rule keep each edge case readable on its own, matching how the file already splits flight, cooldown, landing and skills.

None of this loosens an existing check. Every current assertion stays as it is, with the same margins. The landing test gains a second landing after its existing checks rather than replacing them. The empty-Ki test gains a second press after its held-key check.

As for placement, the drain test goes right after the first test, since both are about the drain multiplier. The broken-hold and straight-up tests go at the end of the class, after the skill test. The helper sits with the other helpers, and the header comment is updated in place.

@@ -1,7 +1,7 @@
 /*
  * Drives the example fighter's flight through held keys in a run and checks the Body machine's
  * state, the motor's velocity and Ki after each stretch of frames. Each test releases every key in
- * a finally, so a failed test leaves none held for the next.
+ * a finally, so a failed test leaves none held for the next, and puts back any setting it changed.
  */
 using CalvoTixExample;
 using RoR2;
@@ -18,6 +18,11 @@
 {
     static void Tap(K key) { Press(key); Step(2); Release(key); }
     static void Near(float expected, float actual, float within) => Assert.InRange(actual, expected - within, expected + within);
+    /// <summary>
+    /// Fails on a NaN or infinite component, which flattening a vertical aim could leave behind.
+    /// </summary>
+    static void Finite(Vector3 v)
+    { Assert.False(float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z)); Assert.False(float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z)); }
     /// <summary>
     /// Checks after every single frame, so even a one-frame flight fails the test.
     /// </summary>
@@ -75,6 +80,32 @@
     }
 
     [Fact]
+    public void AZeroOrNegativeDrainMultiplierStopsTheDrainButNeverRefillsKi()
+    {
+        Host.Start();
+        try
+        {
+            // At 0 a second of flight nets only regen. Ki starts at half so regen has room to show.
+            FlightEnergyDrainMult.Value = 0f;
+            CharacterBody body = Fly();
+            var energy = body.GetComponent<EnergyController>();
+            energy.Add(energy.Max * 0.5f - energy.Current);
+            float ki = energy.Current; StepSeconds(1f);
+            Assert.IsType<FlightState>(Host.State(body));
+            Near(Mathf.Min(energy.Max, ki + energy.GetRegenPerSecond()), energy.Current, 0.1f);
+
+            // A negative multiplier counts as 0: flight never adds Ki on top of regen, even while
+            // boosting.
+            FlightEnergyDrainMult.Value = -1f;
+            Press(K.W); Tap(K.LeftControl); StepSeconds(0.2f);
+            ki = energy.Current; StepSeconds(1f);
+            Assert.IsType<FlightState>(Host.State(body));
+            Near(Mathf.Min(energy.Max, ki + energy.GetRegenPerSecond()), energy.Current, 0.1f);
+        }
+        finally { Host.ReleaseKeys(); FlightEnergyDrainMult.Value = 1f; }
+    }
+
+    [Fact]
     public void NoFlightFromASkillDuringTheEmptyKiCooldownOrWithNoKi()
     {
         try
@@ -107,6 +138,9 @@
             energy.Add(-energy.Max);
             Press(K.Space);
             NeverFlies(body, 1f);
+            // A fresh press with Ki still empty doesn't fly either.
+            Release(K.Space); StepSeconds(0.05f); Press(K.Space);
+            NeverFlies(body, 1f);
         }
         finally { Host.ReleaseKeys(); }
     }
@@ -127,6 +161,15 @@
             NeverFlies(body, 1f);
             Release(K.Space); StepSeconds(0.1f); Press(K.Space); StepSeconds(0.6f);
             Assert.IsType<FlightState>(Host.State(body));
+
+            // Aiming straight down leaves no horizontal direction, yet the body still dives with a
+            // finite velocity, lands and rests at half its capsule height.
+            Release(K.W); RoR2.StandIn.Aim(Vector3.down); Press(K.W);
+            for (float t = 0f; t < 1f && Host.State(body) is FlightState; t += frameTime) { Step(1); Finite(body.characterMotor.velocity); }
+            Assert.IsType<FighterMainState>(Host.State(body));
+            StepSeconds(0.3f);
+            Assert.True(body.characterMotor.isGrounded);
+            Near(body.characterMotor.Motor.CapsuleHeight * 0.5f, body.transform.position.y, 0.01f);
         }
         finally { Host.ReleaseKeys(); }
     }
@@ -160,4 +203,42 @@
         }
         finally { Host.ReleaseKeys(); }
     }
+
+    [Fact]
+    public void BrokenHoldsShorterThanTheThresholdNeverAddUpToFlight()
+    {
+        try
+        {
+            CharacterBody body = Host.StartRun();
+            // Two 0.4 s holds with a short gap pass 0.6 s since the first press, but the release
+            // starts the count again, so no frame of the second hold flies.
+            Press(K.Space); StepSeconds(0.4f);
+            Release(K.Space); StepSeconds(0.05f); Press(K.Space);
+            NeverFlies(body, 0.4f);
+        }
+        finally { Host.ReleaseKeys(); }
+    }
+
+    [Fact]
+    public void AimingStraightUpClimbsWithAFiniteVelocity()
+    {
+        try
+        {
+            CharacterBody body = Fly();
+            // Straight up has no horizontal part to turn into a forward direction; holding forward
+            // climbs at twice the flight speed and the velocity stays finite on every frame.
+            RoR2.StandIn.Aim(Vector3.up); Press(K.W);
+            for (float t = 0f; t < 0.3f; t += frameTime) { Step(1); Finite(body.characterMotor.velocity); }
+            Assert.IsType<FlightState>(Host.State(body));
+            Near(body.moveSpeed * FlightState.SpeedMult * 2f, body.characterMotor.velocity.y, 0.01f);
+            Finite(body.transform.position);
+
+            // Boosting straight up stays finite too.
+            Tap(K.LeftControl);
+            for (float t = 0f; t < 0.3f; t += frameTime) { Step(1); Finite(body.characterMotor.velocity); }
+            Assert.IsType<FlightState>(Host.State(body));
+            Finite(body.transform.position);
+        }
+        finally { Host.ReleaseKeys(); }
+    }
 }
